The single-stepping test for by-generation runs leaves its worker thread stuck if any check fails before the run is resumed. That thread is a foreground thread, so the test process can hang instead of reporting the failure. The test also paces itself with fixed half-second sleeps, which makes it fail on a slow machine. It also reads the shared event list while the worker thread is still appending to it. The test should fail cleanly and quickly when stepping misbehaves. It must never hang the run and must not depend on the machine's speed. It should keep every check it has today.

Today `ByGenerationWaitsForNextStep` sets the tracker to `TaskStatus.Executing`, initializes the application and then starts `app.Execute` on a new `Thread`. The thread is created with default settings, so it is a foreground thread. The test sleeps 500 ms, asserts that `m_Events` holds exactly one event, calls `NextStep`, sleeps again, asserts two events, checks that the status is still `Executing`, and only then calls `Continue` and joins with a ten-second cap.

The first weakness is what happens when one of the middle assertions throws. If `Assert.Single(m_Events)` fails, for example because the worker had not reached generation 1 yet, the exception leaves the method before `Continue` is called. The worker is then paused inside `Execute`, waiting for a step that never comes. Because it is a foreground thread, the test host cannot exit while it lives. A single failing check therefore turns into a hung test run with no useful result. That is the bug I want to fix first.

The second weakness is the fixed sleeps. The comment in the test admits that both checks depend on timing. On a loaded build machine, half a second may not cover setting up the population and evaluating the first generation of 20 antibodies. The check then sees zero events and fails, even though stepping works. The sleep is asking whether the event has arrived yet, when the real question is whether it arrives at all within a generous bound.

The third weakness is quieter. The recording handler that `App` attaches calls `m_Events.Add(e)` on whichever thread raises the event, which in this test is the worker. The test thread reads `m_Events` through `Assert.Single` and `Count` with no synchronisation. A `List<T>` gives no guarantees for this mix of reads and writes. It works in practice only because the worker is usually paused when the reads happen.

I fix all three in one go, because the fix for the timing problem also gives the memory ordering the list needs. A `SemaphoreSlim` field starting at zero is released by the recording handler once for every event it stores. The release comes after the add, so a waiter that wakes up always finds the event already in the list. The add happens under a lock on `m_Events`, and a small `EventCount` helper reads `Count` under the same lock. The handler keeps its position as the first handler added, so the promise in the existing comment still holds: it records each event before any handler a test adds later.

With that in place, a helper `AssertNextGenerationThenPause(int expectedCount)` replaces each sleep-and-check pair. It waits up to 10000 ms for one release and fails with a message naming the generation if none comes. It then asserts that no further release arrives within 500 ms, which is how a paused run looks from outside. Finally it asserts that the stored count equals the expected number. The positive wait is now generous, and a slow machine only makes it take longer, not fail. The negative wait is still timed, but it can only err towards passing. A slow worker that would have raised a second event late lets a pausing defect slip through once. It never makes a correct run fail. I think that is the right trade for this check.

For the hang, the worker becomes a background thread (`IsBackground = true`), so a stuck worker can never keep the process alive. The stepping checks also move into a `try` whose `finally` calls `m_Tracker.Continue()`. On the normal path this is exactly the `Continue` the test already made after checking the status, just moved. On a failure path it releases the paused worker so it can finish its remaining generations instead of waiting forever. The status check `Assert.Equal(TaskStatus.Executing, m_Tracker.TaskStatus)` stays inside the `try`, before `Continue`, so it still observes the state that `NextStep` leaves behind.

I considered other routes the code suggests. Calling `m_Tracker.Cancel()` in the `finally` would also end the run. However, I do not know for certain that cancel wakes a worker paused in by-generation mode, whereas the test itself shows that `Continue` does. Using `Continue` on both paths also keeps the success path's behaviour identical. A test-added `OnIterationCompleted` handler could carry the signal instead of a field. But it would run after the recording handler, and it could not serve the count check without duplicating state. Putting the release in the recording handler keeps one source of truth.

Now an example with the values the test uses. `Data.Settings` gives `MaxGeneration` 5. Today, if generation 1 takes 700 ms on a busy machine, the first sleep ends at 500 ms with `m_Events` empty. `Assert.Single` throws, `Continue` is never called, the worker later raises generation 1 and then waits forever, and the run hangs. With the new lines, `m_Recorded.Wait(10000)` returns true at about 700 ms. The next `Wait(500)` returns false because the worker is paused, `EventCount()` is 1, and the test moves on to `NextStep`.

A second example is a stepping defect where `NextStep` lets the run go straight through to the end. Today the second sleep ends with five events, `Assert.Equal(2, m_Events.Count)` fails, and there is no hang only because the worker finished on its own. With the new lines, the positive wait after `NextStep` succeeds for generation 2. The negative wait then sees generation 3 arrive and fails with "Execute did not pause after generation 2." That message points at the defect more directly than a count mismatch.

There are edge cases in the other tests. Every test but the two-objective one goes through `App`, so the semaphore is released in synchronous runs too, and nobody waits on it there. `ExecuteEndsEarlyOnEachStopRule` builds three applications on the same test instance, so its count simply grows. That is harmless, because only the stepping test waits and it gets a fresh instance from xUnit. The other tests read `m_Events` after `Execute` has returned on the same thread, so they need no lock. I leave them unchanged so that nothing they check loosens. The final assertions of the stepping test keep their meaning. `run.Join(10000) && done` still requires the thread to finish and return true, with `message` as the failure text, and the final count of 5 is read through `EventCount()`.

What the test pins down afterwards is unchanged in intent. Exactly one generation arrives before the first pause, exactly one more arrives after `NextStep`, and the status stays `Executing` after `NextStep`. After `Continue` the run completes with all five generations. What changes is that a failure in any of those steps now reports promptly and never leaves a thread behind.

@@ -40,6 +40,11 @@
         /// and MaxGeneration sequences.
         /// </summary>
         private readonly List<OnZENRATORIterationCompletedEventArgs> m_Events = new List<OnZENRATORIterationCompletedEventArgs>();
+        /// <summary>
+        /// Released once for every event the recording handler stores, so a test that runs Execute
+        /// on another thread can wait for the next generation instead of sleeping for a fixed time.
+        /// </summary>
+        private readonly SemaphoreSlim m_Recorded = new SemaphoreSlim(0);
 
         // A TSP set-up saved by CSAlgorithmSettings and loaded back from its .cfg, as the wizard does.
         private CSApplication App(Action<CSTerminateCondition> stopRule = null)
@@ -70,8 +75,16 @@
             CSApplication app = new CSApplication(host);
             app.AlgorithmSettings = settings;
             // Handlers run in the order they were added, so this one records each event before any
-            // handler a test adds later.
-            app.OnIterationCompleted += (sender, e) => m_Events.Add(e);
+            // handler a test adds later. The lock matters when Execute runs on a worker thread, and
+            // the release comes after the add so a waiting test always finds the event stored.
+            app.OnIterationCompleted += (sender, e) =>
+            {
+                lock (m_Events)
+                {
+                    m_Events.Add(e);
+                }
+                m_Recorded.Release();
+            };
             return app;
         }
 
@@ -83,6 +96,29 @@
         {
             message = "";
             return app.Initialize(ref message) && app.Execute(ref message);
+        }
+
+        /// <summary>
+        /// Reads the number of recorded events under the same lock the recording handler takes.
+        /// </summary>
+        private int EventCount()
+        {
+            lock (m_Events)
+            {
+                return m_Events.Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the next recorded event, then checks that no further event
+        /// follows within half a second, which is how a paused run looks from outside. A slow
+        /// machine can only make the second check pass wrongly, never fail wrongly.
+        /// </summary>
+        private void AssertNextGenerationThenPause(int expectedCount)
+        {
+            Assert.True(m_Recorded.Wait(10000), "Execute raised no event for generation " + expectedCount + ".");
+            Assert.False(m_Recorded.Wait(500), "Execute did not pause after generation " + expectedCount + ".");
+            Assert.Equal(expectedCount, EventCount());
         }
 
         [Fact]
@@ -176,23 +212,29 @@
             Assert.True(app.Initialize(ref message));
             bool done = false;
             // Execute blocks between steps, so it runs on its own thread; done and message are
-            // read only after Join.
-            Thread run = new Thread(() => done = app.Execute(ref message));
+            // read only after Join. It is a background thread so that a worker left paused can
+            // never keep the test process alive.
+            Thread run = new Thread(() => done = app.Execute(ref message)) { IsBackground = true };
             run.Start();
-            // The half-second sleeps only give the worker time to reach its pause, so both checks
-            // depend on timing.
-            Thread.Sleep(500);
-            Assert.Single(m_Events);
-            m_Tracker.NextStep();
-            Thread.Sleep(500);
-            Assert.Equal(2, m_Events.Count);
-            // NextStep allows one more generation and leaves the status Executing; Continue then
-            // lets the rest of the generations run.
-            Assert.Equal(TaskStatus.Executing, m_Tracker.TaskStatus);
-            m_Tracker.Continue();
+            try
+            {
+                // Each step waits for the generation's event instead of sleeping a fixed time,
+                // then checks that the run pauses there.
+                AssertNextGenerationThenPause(1);
+                m_Tracker.NextStep();
+                AssertNextGenerationThenPause(2);
+                // NextStep allows one more generation and leaves the status Executing.
+                Assert.Equal(TaskStatus.Executing, m_Tracker.TaskStatus);
+            }
+            finally
+            {
+                // Continue lets the rest of the generations run. It sits in finally so that a
+                // failed check above cannot leave the worker waiting for a step for ever.
+                m_Tracker.Continue();
+            }
             // The wait is capped at 10 seconds; the thread must both finish and return true.
             Assert.True(run.Join(10000) && done, message);
-            Assert.Equal(5, m_Events.Count);
+            Assert.Equal(5, EventCount());
         }
 
         [Fact]
